The signal naming dialog accepts an add on the strength of names the user cannot edit. If a port's bits are already named for the other direction, their greyed-out names pass the "nothing entered" check, so an add goes through with no name given for any usable bit. Only bits open to the requested direction should count. A port with no such bit should be refused with a message saying so, and the dialog should open on the first port that has one, or on the first port if none does. Names handed back after a valid add stay as they are.

The add handler decides whether there is anything to add by walking the eight text boxes and counting each one whose text is not empty. It never asks whether a box is enabled, and its own comment says so: disabled boxes are counted and copied like the others. The port selection code, however, fills every box from the table and disables those whose direction is neither the requested one nor -1. The two pieces disagree about which names belong to the user.

The result is that the empty check can be satisfied entirely by text the user did not type and cannot change. Suppose the dialog is opened for direction 1 and the chosen port has eight named bits, all with direction 0. Every box is disabled and shows a name. The present loop reaches a count of 8, the test for zero fails, and the add proceeds although not one bit of that port is open to direction 1.

A mixed port goes wrong in a quieter way. Say bits 0 to 3 have direction 0 and names, while bits 4 to 7 have direction -1 and empty names. The present count is 4, so an add with nothing typed is accepted. What I want is a count of 0 there, because the only boxes that can be typed into are empty, and then the existing request to enter a signal name is exactly the right answer.

So the loop has to look at enabled boxes only. I read the Enabled property of each box instead of going back to the table, because the selection handler has just set that property for the port on display and it is precisely what the user sees. Recomputing from the selected index would add a second path to the same fact, and a table lookup that could fail if the combo box ever had no selection.

Counting enabled boxes alone would leave the fully taken port with a poor answer. The count would be 0 and the dialog would ask for a signal name while every box is greyed out, which is advice nobody can follow. I therefore keep a second tally of the enabled boxes and test it first. When it is 0, the message says that this port has no signal that can be set, and the handler returns with the dialog still open so that another port can be chosen.

The same reasoning reaches the Load handler. It always selects index 0, whatever the state of that port. Once a fully taken port is refused, opening on one means starting in a place where adding cannot succeed. It is more useful to start on the first port that has at least one open bit. In the common case where port 0 has such a bit, the search returns 0 and the dialog opens just as it does now.

To search the ports, Load needs the rule the selection handler applies: direction equal to IN_or_OUT, or equal to -1. Writing that comparison a second time would invite the kind of disagreement I am fixing, so I move it into IsBitAvailable and let both places call it. For the selection handler this changes nothing in effect: the if and else that set Enabled to true or false become one assignment of the same condition.

The search needs careful bounds. The combo box entries and the table are separate things, and nothing in Load guarantees that they agree in length. Selecting index 0 touches only the first eight entries, so a scan over every combo box item could run past a short table that causes no trouble on opening today. I limit the scan to the smaller of the item count and the table length divided by 8. If no port qualifies it returns 0, which keeps today's starting point, and the add button then explains why the port is refused.

As an example of the search, let port 0 be entirely direction 0, let bit 2 of port 1 be -1, and let the request be direction 1. Today Load selects 0 and shows eight disabled boxes. With the search, entries 0 to 7 all fail the rule, entries 8 and 9 fail too if they have direction 0, and entry 1 * 8 + 2 = 10 satisfies it, so the dialog opens on index 1 with that box enabled.

One tempting step I leave out is blanking the returned slots of disabled bits. The result is documented as holding the names for bits 0 to 7, and a caller may well write all eight back to its table, in which case an empty string would erase a name belonging to the other direction. A caller could also stamp its own direction on every named slot, which would be a problem on its side; that still has to be checked. I keep the slots complete and say so in the comment on retStr, so that a reader knows those names can appear.

What a caller can notice is therefore limited. An add that used to succeed on disabled names alone no longer completes, and the user either names an open bit, picks another port, or cancels. Existing names in enabled boxes still count, so confirming a port that already has a name for the requested direction is accepted as before. Whitespace handling is untouched: the comparison is still against the empty string.

A test should pin down the three outcomes of the add check: a port with no enabled box gets the new message, a port with enabled but empty boxes gets the existing one even when disabled boxes hold names, and one name in an enabled box is enough. For the starting port it should cover an open bit in port 0, an open bit first appearing in a later port, no open bit anywhere, and a table with fewer ports than the combo box lists.

@@ -2,7 +2,9 @@
  * Dialog for naming the eight bits of one port address. ShowSignalAdd takes the port table and a
  * direction value, shows the dialog modally, and returns the static nine-slot result that the add
  * button fills. Choosing a port copies its eight names from the table into the text boxes. It
- * enables only the bits whose direction matches the requested one or is -1.
+ * enables only the bits whose direction matches the requested one or is -1. Only enabled bits count
+ * when the add button checks that a name was entered, and the dialog opens on the first port that
+ * has such a bit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Slot 0 receives the selected port address text and slots 1 to 8 the names for bits 0 to
-        /// 7. It is recreated on each Load, so after cancel every slot is null.
+        /// 7. Names of bits that are disabled for the requested direction are included unchanged.
+        /// It is recreated on each Load, so after cancel every slot is null.
         /// </summary>
         private static String [] retStr;
 
@@ -50,27 +53,38 @@
             tb_SignalName[ 6 ] = tb_signalName_7;
             tb_SignalName[ 7 ] = tb_signalName_8;
 
-            // Selecting index 0 raises SelectedIndexChanged, which fills the boxes from port 0.
+            // Selecting a port raises SelectedIndexChanged, which fills the boxes from that port.
             // This relies on IO_Port_st already being set, as ShowSignalAdd does before
             // ShowDialog.
-            cb_portAddress.SelectedIndex = 0;
+            cb_portAddress.SelectedIndex = FirstAvailablePort();
         }
 
         private void bt_add_Click( object sender, EventArgs e )
         {
+            int available;
             int count;
             int i;
 
+            available = 0;
             count = 0;
             for( i = 0; i < 8; i++ )
             {
-                if( tb_SignalName[ i ].Text != "" )
+                if( tb_SignalName[ i ].Enabled )
                 {
-                    count++;
+                    available++;
+                    if( tb_SignalName[ i ].Text != "" )
+                    {
+                        count++;
+                    }
                 }
             }
-            // Adding is refused only when all eight boxes are empty; disabled boxes are counted
-            // and copied like the others.
+            if( available == 0 )
+            {
+                MessageBox.Show( "このポートには設定できる信号がありません" );
+                return;
+            }
+            // Adding is refused when all enabled boxes are empty; disabled boxes are not counted,
+            // but they are copied like the others.
             if( count == 0 )
             {
                 MessageBox.Show( "信号名を入力してください" );
@@ -91,6 +105,39 @@
         private void bt_cancel_Click( object sender, EventArgs e )
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the bit has the requested direction or -1, so that it can be named here.
+        /// </summary>
+        private bool IsBitAvailable( int portIndex, int bit )
+        {
+            return( IO_Port_st[ ( portIndex * 8 ) + bit ].direction == IN_or_OUT
+                 || IO_Port_st[ ( portIndex * 8 ) + bit ].direction == -1 );
+        }
+
+        /// <summary>
+        /// Index of the first port with a bit that can be named, or 0 when there is none.
+        /// </summary>
+        private int FirstAvailablePort()
+        {
+            int portCount;
+            int portIndex;
+            int bit;
+
+            // The table may hold fewer ports than the combo box lists.
+            portCount = Math.Min( cb_portAddress.Items.Count, IO_Port_st.Length / 8 );
+            for( portIndex = 0; portIndex < portCount; portIndex++ )
+            {
+                for( bit = 0; bit < 8; bit++ )
+                {
+                    if( IsBitAvailable( portIndex, bit ) )
+                    {
+                        return( portIndex );
+                    }
+                }
+            }
+            return( 0 );
         }
 
         public static String [] ShowSignalAdd( short IO, Form1.PortStruct [] Port_st )
@@ -123,15 +170,7 @@
                 // = 19.
                 tb_SignalName[ bit ].Text = IO_Port_st[ ( portIndex * 8 ) + bit ].name;
 
-                if( IO_Port_st[ ( portIndex * 8 ) + bit ].direction == IN_or_OUT
-                 || IO_Port_st[ ( portIndex * 8 ) + bit ].direction == -1 )
-                {
-                    tb_SignalName[ bit ].Enabled = true;
-                }
-                else
-                {
-                    tb_SignalName[ bit ].Enabled = false;
-                }
+                tb_SignalName[ bit ].Enabled = IsBitAvailable( portIndex, bit );
             }
         }
     }
